Many smart trainers relay a heart rate in their Indoor Bike Data, but the hub only reads that frame up to the power field, so the trainer's heart rate is never used. A rider without a separately paired strap gets no heart rate during a ride, even though the trainer is sending one. The hub should pick up the trainer-relayed heart rate and use it whenever no fresh strap reading exists. It should also say whether the trainer is currently supplying heart rate, just as it already does for cadence. A dedicated strap should still take priority.

Today `OnIndoorBikeData` walks `BikeFieldSizes` in flag-bit order, and that table stops at Instantaneous Power (bit 6). Any field marked by a higher bit is simply never reached, because the loop runs only `BikeFieldSizes.Length` times. In FTMS Indoor Bike Data, bit 7 is Average Power, bit 8 is Expended Energy and bit 9 is Heart Rate. A trainer that relays heart rate sets bit 9 and appends one byte, and the hub drops it. The heart rate the ride samples comes only from `heartRate`, which only `OnHeartRateMeasurement` writes, so with no strap the sample reads 0.

To reach bit 9, the offset has to skip bits 7 and 8 correctly. I am extending the size table to `[2, 2, 2, 2, 3, 2, 2, 2, 5, 1]`. Average power is a 16-bit value. Expended energy is total energy (16-bit), energy per hour (16-bit) and energy per minute (8-bit), which is five bytes. Heart rate is a single byte. The summary above the table needs rewording so it no longer says the table stops at power.

The single-byte field exposes a latent bug in the shared read. `int field = value[offset] | value[offset + 1] << 8;` always touches two bytes. The length guard before it only ensures `offset + BikeFieldSizes[bit]` bytes exist, so for a one-byte heart rate at the very end of a frame that read would index past the array. The read becomes size-aware: a one-byte field takes `value[offset]` alone. Longer fields still take the low two bytes, as now. For the five-byte energy field those two bytes are read and ignored, which is harmless.

I keep the trainer's reading in its own `trainerHeartRate` slot rather than writing into `heartRate`. A shared slot would make the strap and the trainer overwrite each other notification by notification. A chest strap is the dedicated sensor, and a trainer usually only forwards what some strap gave it. So the private `HeartRate` property now returns the fresh strap value if it is non-zero, and otherwise falls back to the fresh trainer value through the same `Latest` helper. That keeps the 3-second `Freshness` rule for both sources.

The fallback also suits the contact-detection path in `OnHeartRateMeasurement`. An off-chest strap's frames are ignored and its reading goes stale, so the trainer's number takes over if it has one. Some trainers set bit 9 but send 0 when they have nothing to relay. I record only non-zero values, so such a trainer neither masks anything nor claims to report heart rate.

Alongside that, a public `TrainerReportsHeartRate` mirrors `TrainerReportsCadence`: true while a trainer-relayed reading is within `Freshness`. The devices page already asks the hub whether the trainer covers cadence. The same question for heart rate lets the UI say a strap is unnecessary. Nothing existing changes shape: `Sample`, `PowerWatts`, `Cadence` and `TrainerReportsCadence` keep their signatures and results for frames without bit 9.

Take the frame 45-02-B4-00-FA-00-8C with no strap paired. Flags 0x0245 set bit 0 (so no speed), bit 2, bit 6 and bit 9.
- Under the present lines, cadence is 180 / 2 = 90, power is 250, and the loop ends, so `Sample(...).HeartRate` is 0.
- Under the new lines, bits 7 and 8 are absent, bit 9 reads the byte 0x8C, and the sample's heart rate is 140 with `TrainerReportsHeartRate` true.
- If a strap has delivered 150 bpm within the last three seconds, the sample reports 150 instead.
- If the same frame arrives without its last byte, the length check at bit 9 (6 < 7) returns early. Cadence and power are kept, as the method's comment promises.

Tests should pin these behaviours:
- the fallback value when no strap is present;
- strap priority over the trainer;
- the fallback once the strap goes stale after `Freshness` on an injected clock;
- a trainer heart rate of 0 being ignored;
- a frame ending exactly on the heart-rate byte parsing without an out-of-range read;
- a frame carrying average power and expended energy placing heart rate at the right offset (offset 15 when speed, cadence and power are also present).

The existing test frame 0x45 is untouched, since it never sets bits 7 to 9.

@@ -12,16 +12,18 @@
     private static readonly TimeSpan Freshness = TimeSpan.FromSeconds(3);
 
     /// <summary>
-    /// Indoor Bike Data field sizes in flag-bit order, up to Instantaneous Power (bit 6): speed,
-    /// average speed, cadence, average cadence, distance (24-bit), resistance, power.
+    /// Indoor Bike Data field sizes in flag-bit order, up to Heart Rate (bit 9): speed, average
+    /// speed, cadence, average cadence, distance (24-bit), resistance, power, average power,
+    /// expended energy (total, per hour, per minute) and heart rate (8-bit).
     /// </summary>
-    private static readonly int[] BikeFieldSizes = [2, 2, 2, 2, 3, 2, 2];
+    private static readonly int[] BikeFieldSizes = [2, 2, 2, 2, 3, 2, 2, 2, 5, 1];
 
     private readonly Func<DateTimeOffset> clock = now ?? (() => DateTimeOffset.UtcNow);
     private readonly Lock gate = new();
     private readonly Queue<(DateTimeOffset At, int Watts)> power = new();
     private (DateTimeOffset At, int Value)? cadence;
     private (DateTimeOffset At, int Value)? heartRate;
+    private (DateTimeOffset At, int Value)? trainerHeartRate;
     private int smoothingSeconds;
 
     /// <summary>The average over the smoothing window that ends at the newest reading; 0 once the trainer goes quiet.</summary>
@@ -52,7 +54,27 @@
         }
     }
 
-    private int HeartRate => Latest(ref heartRate);
+    /// <summary>True while the trainer's own data relays a heart rate, so no separate strap is needed.</summary>
+    public bool TrainerReportsHeartRate
+    {
+        get
+        {
+            lock (gate)
+            {
+                return trainerHeartRate is { } reading && clock() - reading.At <= Freshness;
+            }
+        }
+    }
+
+    /// <summary>A fresh strap reading wins; otherwise the heart rate the trainer relays, if any.</summary>
+    private int HeartRate
+    {
+        get
+        {
+            int strap = Latest(ref heartRate);
+            return strap > 0 ? strap : Latest(ref trainerHeartRate);
+        }
+    }
 
     /// <summary>0 (or less) keeps only the newest reading: no smoothing.</summary>
     public void SetSmoothingWindow(int seconds)
@@ -78,7 +100,7 @@
             bool present = bit == 0 ? (flags & 1) == 0 : (flags & (1 << bit)) != 0;
             if (!present) continue;
             if (value.Length < offset + BikeFieldSizes[bit]) return;
-            int field = value[offset] | value[offset + 1] << 8;
+            int field = BikeFieldSizes[bit] == 1 ? value[offset] : value[offset] | value[offset + 1] << 8;
             lock (gate)
             {
                 var at = clock();
@@ -95,6 +117,11 @@
                     {
                         power.Dequeue();
                     }
+                }
+                else if (bit == 9 && field > 0)
+                {
+                    // Heart rate relayed by the trainer, in beats per minute; 0 means it has none to relay.
+                    trainerHeartRate = (at, field);
                 }
             }
             offset += BikeFieldSizes[bit];
